The VI inlet's preflight should remind the user to check the split line whenever a run may switch the inlet between Direct and another mode. Today the reminder is missing when the inlet's present mode is not known and Split or Splitless is programmed, and when it holds a mode other than the three offered and Direct is programmed. Both cases should warn; existing warnings must stay.

The warning logic compares `currentValue`, the mode from the run context, with the mode property's own value. It switches on `m_Mode.IntProperty.Value.GetValueOrDefault()` and only has cases for 0, 1 and 5. That leaves two gaps. A property without a value is folded into 0, so an unknown mode is treated as if the inlet were known to be in Split. A property holding something like 3 matches no case at all, so nothing is said whatever the run asks for.

Two inputs show this. With no property value and a run-context value of 0, the present switch goes to the first case, sees that 0 is not 5, and stays silent, although the inlet may well have been used in Direct and its split line may not be connected. With a property value of 3 and a run-context value of 5, the switch falls through and the user gets no hint to check that the split is removed. Under the new lines the first input gives `WARN_CHECK_SPLIT_PLUMBED` and the second gives `WARN_CHECK_SPLIT_REMOVED`.

What matters is not which of the modes is active but whether each side is Direct. So I reduce both values to that question and return early only when the property has a value and both sides agree. Otherwise the target mode alone picks the text. I considered adding a `default` branch to the switch, but the null case would still need separate treatment and the two messages would be spread over more branches. I also considered returning silently when the property is null. That would drop the split-removed warning that a null property with a run-context value of 5 produces today, and staying quiet about plumbing nobody has confirmed is the wrong way to err. The mode number 5 now appears in both comparisons and in the choice of message, so I give it a name, `ModeDirect`, next to the fields.

The combinations that already work keep their outcome: 0 or 1 to 5 still warns about removal, 5 to anything else still warns about plumbing, and 0 to 1 or 5 to 5 stays silent. A property value of 3 with a run-context value of 0 also stays silent, since neither side is Direct. The early return for a missing run-context value is untouched, so a run that gives no mode there adds no warning. The visible cost is one extra warning while the present mode is unknown and a mode other than Direct is requested; it is a warning and not an error, so it should probably not block a run.

A test should pin the full set of pairs, with null, 0, 1, 3 and 5 as the property value against 0, 1 and 5 as the run-context value, and check both whether a message is raised and which one. The null and 3 rows matter most, along with null against 5, which must keep its present warning. How often the property is really null or outside the labelled modes probably depends on what the instrument reports, and that still has to be checked on a connected device.

@@ -19,6 +19,11 @@
     internal class Inlet_VI_Device : InletDevice
     {
         #region fields
+
+        /// <summary>
+        /// Value of the mode setpoint for Direct, the only mode that runs without the split line.
+        /// </summary>
+        private const Int32             ModeDirect = 5;
 
         /// <summary>
         /// Mode setpoint; its value decides which of the other setpoints preflight accepts.
@@ -248,22 +253,22 @@
             if (!currentValue.HasValue)
                 return;
 
-            // A null property value counts as 0, that is Split. Example: property 1 with
-            // run-context value 5 gives the split-removed warning; property 5 with run-context
+            // Only a change to or from Direct affects the split line. Any other property value,
+            // labelled or not, counts as a mode that needs the split line. Example: property 1 or 3
+            // with run-context value 5 gives the split-removed warning; property 5 with run-context
             // value 0 gives the split-plumbed warning; property 0 with run-context value 1 gives
             // no warning.
-            switch (m_Mode.IntProperty.Value.GetValueOrDefault())
-            {
-                case 0:
-                case 1:
-                    if (currentValue.Value == 5) 
-                            AuditMessage(AuditLevel.Warning, Properties.InletResources.WARN_CHECK_SPLIT_REMOVED);
-                    break;
-                case 5:
-                    if (currentValue.Value != 5)
-                            AuditMessage(AuditLevel.Warning, Properties.InletResources.WARN_CHECK_SPLIT_PLUMBED);
-                    break;
-            }
+            bool directRequested = currentValue.Value == ModeDirect;
+            Int32? presentMode = m_Mode.IntProperty.Value;
+            if (presentMode.HasValue && (presentMode.Value == ModeDirect) == directRequested)
+                return;
+
+            // A null property value means the state of the split line is unknown, so the check that
+            // fits the requested mode is always recommended.
+            if (directRequested)
+                AuditMessage(AuditLevel.Warning, Properties.InletResources.WARN_CHECK_SPLIT_REMOVED);
+            else
+                AuditMessage(AuditLevel.Warning, Properties.InletResources.WARN_CHECK_SPLIT_PLUMBED);
         }
 
         private void SamplingEndDependencies(PreflightEventArgs pgmContext)
